The skill list on the equip screen always shows every graded skill of the chosen stone type, so a hero with many low-grade skills gives the player a long list to dig through. Let a screen ask for a minimum grade when it fills the list, while naming skills that must stay regardless, such as those already in the deck. The screen should also learn how many skills were held back, and be able to tap a skill by its key, since positions shift; if that skill is absent, the first entry is tapped. Existing calls must behave as they do now.

Init walks the hero's skills and lets one in when its skill-stone type matches the requested type and its grade is not None. That is the whole filter. A caller picks the type and the deck type, but has no say over grade, so a skill of the lowest grade always sits in the list beside the best ones. For a hero who has collected many skills of one type, that makes the list long without making it more useful.

The screen cannot easily repair this from outside. By the time Init returns, the entries exist, and according to the header comment the other methods reach them by child index. Hiding some of them afterwards would leave children that still occupy positions, and whether the grid closes the gaps depends on the base class, which I would have to check. Leaving the skills out before any entry is created avoids that: a skill that never enters the list has no child, no position and no marker.

So the minimum grade belongs on Init, as an optional parameter of type fcE_SKILL_GRADE with None as its default. The equip screen calls Init with just a type and a deck type, and that call keeps compiling and keeps its meaning. I prefer this to a second public method that fills the list, because two methods would share the type test, the PVP substitution and the sorting, and would have to be kept in step. It also beats a settable property, which would have to be set before Init and could easily linger from an earlier use.

None needs care. The existing test only says that a grade differs from None; it says nothing about whether None is the smallest number in the enum. If I simply compared every grade with the minimum, a default call could drop skills should None turn out to be larger than some real grade. I therefore treat None explicitly as no minimum and return early, so a two-argument call never reaches the comparison. With a real minimum, the comparison assumes that a better grade has a higher number. That is probably how the enum is ordered, but it has to be confirmed before a screen starts using the option.

A plain grade filter would create a new annoyance. A player may have a low-grade skill in the deck, and if the list drops it, the entry that carries its deck marker disappears and the player probably loses the way to manage it there. That is why Init also takes a collection of keys that stay whatever their grade. The caller passes keys and not fcSkillSlotInfo objects, because I do not want this filter to depend on how a slot stores its skill. ICollection<int> accepts both a List and a HashSet, and null means that nothing gets special treatment.

There is a question of which skill the grade and key are read from. Further down in the loop a PVP version may replace the normal skill when the selected mission applies PVP skills. The existing None test looks at the normal skill, so I run the new check on the same object, before any replacement. The player's idea of a skill's grade then does not change with the mission, and the keep list refers to one stable set of keys. The parameter comment says so, since a caller might otherwise pass the key of the PVP version.

When something is left out, the player should be able to find out. A short list with no explanation looks like lost skills. I add a read-only p_hidden_count that Init sets to zero at the start and raises for each skill that the minimum grade removes. Skills with no grade are not counted, because they are rejected by the outer condition before the new check and were never offered in the first place. A screen can then show a small hint, or none when the count is zero.

The filter also undermines the way a screen picks an entry. The equip screen calls OnClickByIndex with an index, which works as long as the same skills are listed. With a minimum grade the entries after a removed one move up, so a remembered index can land on a different skill or past the end. GetIndex already turns a key into a position, but it answers -1 for a skill with no entry, and each screen would have to decide what to do then. OnClickByKey settles that once: it taps the entry with the key, or the first entry when there is none.

Its return value is the position it actually tapped, or -1 for an empty list. Since the equip screen already works with an index, this lets a caller refresh its remembered index after the list changes. The empty case is checked first, because a strict enough minimum can remove everything, and falling back to position 0 would then report a tap that never happened. The tap itself goes through OnClickByIndex, so tapping by key takes the same route as tapping by index.

Take a hero with three graded skills of one type: key 101 with grade number 1, key 102 with 3 and key 103 with 5, plus one skill with no grade. Suppose the sort puts them in the order 103, 102, 101. Today Init lists those three, and GetIndex(101) gives 2. With the new Init and no extra arguments the result is the same and p_hidden_count is 0. With a minimum whose number is 3, only 103 and 102 are listed, p_hidden_count is 1 and GetIndex(101) gives -1, so OnClickByKey(101) taps position 0 and returns 0.

Now pass the same minimum with 101 in the keep list, as a screen would if that skill were in the deck. The grade test fails for 101, the key test succeeds, and all three skills are listed in the same order with p_hidden_count at 0. OnClickByKey(101) then taps position 2 and returns 2. If the minimum is above 5 and there is no keep list, nothing is listed, p_hidden_count is 3 and OnClickByKey returns -1, provided the list held no older entries.

That proviso matters. Init adds entries, and nothing at its start removes earlier ones, so a screen that changes the minimum while it is open probably has to empty the list first, just as it would when switching type. I leave that responsibility where it is. I also leave ResetSelect's behaviour alone: a key with no entry simply marks nothing, which is right for a skill that is not on display. Its comment and that of GetIndex gain a sentence about skills that were left out, because that case becomes ordinary.

A test should pin down that the two-argument call lists every graded skill and reports zero hidden, that a skill exactly at the minimum stays, and that one just below goes unless its key is kept. It should call Init twice with different minimums to show that the count restarts. For OnClickByKey it should cover a listed key, an absent key and an empty list. A case with a PVP mission is worth having too, to show that the normal skill's grade decides. It should also check which key such an entry carries, since a PVP version may have its own.

@@ -2,16 +2,38 @@
  * Fills a scrolling list with the hero's skills of one skill-stone type and keeps the list's
  * selection and deck markers in sync. Init adds one fcUIM_SkillItem per skill and passes each one
  * its data. UpdateDeckSelect, ResetSelect, OnClickByIndex and GetIndex then reach those entries by
- * child index.
+ * child index. Init can also leave out skills below a chosen grade, which moves the remaining
+ * entries to other positions; OnClickByKey finds a skill again wherever it ended up.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUIM_SkillItem_ScrollView : fcUIScrollView
 {
+	/// <summary>
+	/// How many skills of the listed type the last Init left out because of its minimum grade.
+	/// Skills with no grade are not counted.
+	/// </summary>
+	public int p_hidden_count { get; private set; }
+
 	#region public Method
-	public void Init(fcE_ITEM_SKILLSTONE_TYPE type, fcE_DECK_TYPE deck_type)
-	{
+	/// <summary>
+	/// Adds one entry for each of the hero's graded skills of the given type.
+	/// </summary>
+	/// <param name="type">Skill-stone type to list.</param>
+	/// <param name="deck_type">Deck type handed to every entry.</param>
+	/// <param name="min_grade">
+	/// Skills graded lower than this are left out. None, the default, lists every graded skill.
+	/// </param>
+	/// <param name="keep_keys">
+	/// Keys of skills that are listed even below min_grade, for example the ones in the deck.
+	/// These are the keys of the normal skills, also when a PVP version is listed instead.
+	/// </param>
+	public void Init(fcE_ITEM_SKILLSTONE_TYPE type, fcE_DECK_TYPE deck_type,
+		fcE_SKILL_GRADE min_grade = fcE_SKILL_GRADE.None, ICollection<int> keep_keys = null)
+	{
+		p_hidden_count = 0;
+
 		List<fcSkill> list = new List<fcSkill>();
 
         foreach (fcSkill item in fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.p_skill_list.Values)
@@ -19,6 +41,14 @@
             // Skills with no grade are left out.
             if (item.p_data_skill._item_skillstone_type == type && item.p_skill_grade != (int)fcE_SKILL_GRADE.None)
             {
+                // Like the check above, the minimum grade looks at the normal skill, before a PVP
+                // version can take its place.
+                if (!PassesMinGrade(item, min_grade, keep_keys))
+                {
+                    p_hidden_count++;
+                    continue;
+                }
+
                 var skill_data = item;
 
                 // When the selected mission applies PVP skills and a PVP version exists for the
@@ -81,7 +111,8 @@
 
 	/// <summary>
 	/// Marks only the entry whose key equals the given key and clears the rest. With the default 0,
-	/// no entry is marked unless a skill's key is 0.
+	/// no entry is marked unless a skill's key is 0. The key of a skill that Init left out because
+	/// of its grade marks no entry either.
 	/// </summary>
 	public void ResetSelect(int key = 0)
 	{
@@ -122,7 +153,29 @@
 	}
 
 	/// <summary>
+	/// Taps the entry with the given key, wherever it stands in the list. When that skill is not
+	/// listed, for example because of the minimum grade given to Init, the first entry is tapped.
+	/// </summary>
+	/// <returns>The child position that was tapped, or -1 when the list is empty.</returns>
+	public int OnClickByKey(int key)
+	{
+		// A high minimum grade can leave nothing to tap.
+		if (GetChildCount() <= 0)
+			return -1;
+
+		int index = GetIndex(key);
+		if (index < 0)
+		{
+			index = 0;
+		}
+
+		OnClickByIndex(index);
+		return index;
+	}
+
+	/// <summary>
 	/// Returns the child position of the entry with the given key, or -1 when no entry has it.
+	/// A skill that Init left out because of its grade has no entry.
 	/// </summary>
 	public int GetIndex(int key)
 	{
@@ -137,4 +190,22 @@
 		return -1;
 	}
 	#endregion
+
+	#region private Method
+	/// <summary>
+	/// Tells whether a graded skill is listed under the given minimum grade.
+	/// </summary>
+	private static bool PassesMinGrade(fcSkill skill, fcE_SKILL_GRADE min_grade, ICollection<int> keep_keys)
+	{
+		// None means that there is no minimum.
+		if (min_grade == fcE_SKILL_GRADE.None)
+			return true;
+
+		if (skill.p_skill_grade >= (int)min_grade)
+			return true;
+
+		// A low-grade skill stays only when the caller asked to keep it.
+		return keep_keys != null && keep_keys.Contains(skill.p_data_skill._key);
+	}
+	#endregion
 }
